Train registration goes by GameObject name. If two trains share a name, the second pushes the first out of the selection box, and removing either one drops the other's entry. A train renamed after registering cannot be removed, and gets two buttons if it registers again.

Every live train should have exactly one button whatever it is called, and removing a train should affect only that train. Buttons should be built in the order trains were registered, so that the "first" train is predictable. Destroyed trains should not pile up in the registry between rebuilds.

The registry is a Dictionary from string to TrainController, and the string is tc.gameObject.name. AddToList writes trainDic[tc.gameObject.name] = tc, and RemoveFromList calls trainDic.Remove(tc.gameObject.name). The comment above the assignment already admits the consequence: a second train with the same name replaces the first entry. A GameObject name is a label that Unity neither keeps unique nor keeps constant, so it is a poor identity for something the player must be able to select.

Take two live trains, A and B, both named "Train(Clone)". Under the present lines AddToList(A) creates the entry and AddToList(B) overwrites it. SetUpTrainSelectionBox then loops over one pair and makes one button, TrainSelectionButton0, aimed at B. A is still in the scene, and AddToInUseDic has been sent for it as well, yet the selection box offers no way to reach it.

Removal is worse. If A now goes through RemoveFromList, the lookup by name finds B's entry and deletes it. The dictionary is empty, the loop never sets allNull to false, and the player gets "No Trains to manage!" while B is still live. TrainController passes itself to RemoveFromList, so the exact object to drop is already in hand; the code simply discards that knowledge in favour of the name.

Renaming breaks the same assumption from the other side. A train registered as "Train1" and later renamed "Express" is no longer found on removal, because the key is computed from the current name. If it registers again under the new name, the dictionary holds it twice and the loop builds two buttons for one train. All of these cases have one cause, so I want one remedy rather than a check for each.

The remedy is to hold the trains themselves. I replace the dictionary with a List of TrainController called trains. AddToList appends the train only if it is not already contained, and RemoveFromList removes that train. With A and B as above, the box gets TrainSelectionButton0 for A and TrainSelectionButton1 for B. After A is removed the list holds only B, which gets TrainSelectionButton0, and no alert is raised.

The containment check matters because RouteManager calls AddToList with its selected train, and that probably happens more than once for the same train. Today a repeated registration under an unchanged name just rewrites the same entry. A plain append would turn it into duplicate buttons, so the check keeps the one-entry behaviour. The AddToInUseDic message still goes out on every call, exactly as now, since that count or set belongs to the CollectionsManager side.

I considered keeping a dictionary and making the key unique, for instance by using the instance id. That would cure the collisions, but it leaves the order of enumeration undefined. The order is not cosmetic here: EmulateFirstTrainButtonClick rebuilds the box and clicks the first button that is not null, so whichever entry comes out first decides which train is opened.

Dictionary order looks like insertion order until something is removed. Register X, Y and Z, remove X, then register W: in the usual implementation W takes the freed slot, so enumeration can give W, Y, Z and the emulated click lands on the newest train. A list gives Y, Z, W, and the click lands on Y, the longest registered of the three. This is a change in which train can come first, and it is one I want, because it turns an accident into a rule.

Dropping the names does bring one new problem. At present a destroyed train's entry is at least overwritten when a later train reuses its name. The registry is static, so it probably outlives a scene change, and a list keyed by nothing would gather dead entries for as long as the game runs. So I add a small helper, ForgetDestroyedTrains, which walks the list backwards and removes whatever compares equal to null. Walking backwards keeps the indices valid while entries are being removed.

That comparison is the same one the present loop makes with item.Value == null, and it relies on Unity's own notion of equality for destroyed objects. I call the helper in AddToList, so the list cannot grow without bound, and again in SetUpTrainSelectionBox just before the buttons are built, since trains may have been destroyed since the last registration.

Once the list has been cleaned, the loop no longer needs its empty branch for null values, and the allNull flag has nothing left to say. CheckTrainsAndAlert runs at the end of SetUpTrainSelectionBox, so it can simply ask whether trains.Count is 0. That covers both situations the flag covers today, an empty registry and one holding only destroyed trains. The alert text is untouched. Removing a static flag that was only valid straight after the loop is a welcome side effect.

With the null branch gone, I move the body of the loop into its own method, AddTrainSelectionButton, which takes one train. The parent, the two messages, the scale and the position are set in the same order with the same values. The name used to come from a local counter; it now comes from trainSelectionButtons.Count, which starts at zero because the list is cleared just above the loop, and which grows by one after each button is named. Three live trains therefore still produce the suffixes 0, 1 and 2.

One side effect deserves a thought. Computing the key touched tc.gameObject, which throws for a train that is already destroyed, and that access disappears from both registration methods. A train being removed as it goes away is still matched by identity, so its entry is found. How the grid lays its children out is something I would still check, because if it sorts by name the visible order could differ from the build order once there are more than ten buttons.

Tests should pin down the identity rules first: two trains with one name give two buttons, removing one leaves the other, a rename followed by removal leaves nothing behind, and registering the same train twice gives one button. Then the order: after X, Y, Z, removing X and adding W, the emulated click should reach Y. Finally, a registry whose trains have all been destroyed should raise the alert, and one live train among destroyed ones should yield a single TrainSelectionButton0 and no alert.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static registry of trains keyed by GameObject name and builds the train selection
- * buttons from it. Adding or removing a train also notifies the CollectionsManager object through
+ * Keeps a static list of registered trains, one entry per train whatever its GameObject is called,
+ * and builds the train selection buttons from it in registration order. Destroyed trains are dropped
+ * from the list. Adding or removing a train also notifies the CollectionsManager object through
  * SendMessage. SetUpTrainSelectionBox throws away the old buttons, makes one per live train,
  * repositions the grid and raises an alert when none is live; EmulateFirstTrainButtonClick
  * rebuilds the buttons and clicks the first.
@@ -11,14 +12,12 @@
 
 public static class TrainHandler
 {
-	static Dictionary<string,TrainController>
-		trainDic = new Dictionary<string, TrainController>();
+	// In registration order, each train at most once.
+	static List<TrainController>
+		trains = new List<TrainController>();
 
 	static List<GameObject>			
 		trainSelectionButtons = new List<GameObject>();
-	
-	static bool 
-		allNull;
 	
 	static Transform
 		buttonPrefab;
@@ -33,7 +32,9 @@
 		
 		PossibleStockAlt thisTrainValue = (PossibleStockAlt)tc.GetArtVariety();
 		
-		trainDic.Remove(tc.gameObject.name);
+		// Matched by the train itself, so another train with the same name keeps its entry and a
+		// train renamed since it was added is still found.
+		trains.Remove(tc);
 		
 		if (collectionsManager == null){
 			collectionsManager = GameObject.Find("CollectionsManager");
@@ -46,14 +47,31 @@
 		
 		PossibleStockAlt thisTrainValue = (PossibleStockAlt)tc.GetArtVariety();
 		
-		// Keyed by GameObject name, so a second train with the same name replaces the first entry.
-		trainDic[tc.gameObject.name] = tc;
+		ForgetDestroyedTrains();
+		
+		// A train that is added again keeps its place instead of getting a second entry.
+		if (!trains.Contains(tc)){
+			trains.Add(tc);
+		}
 		
 		if (collectionsManager == null){
 			collectionsManager = GameObject.Find("CollectionsManager");
 		}
 		
 		collectionsManager.SendMessage("AddToInUseDic", thisTrainValue);
+	}
+	
+	private static void ForgetDestroyedTrains()
+	{
+		// Destroyed trains compare equal to null. Walk backwards so that removing an entry does not
+		// shift the ones still to be checked.
+		for (int i = trains.Count - 1; i >= 0; --i)
+		{
+			if (trains[i] == null)
+			{
+				trains.RemoveAt(i);
+			}
+		}
 	}
 	
 	public static void SetUpTrainSelectionBox()
@@ -65,8 +83,6 @@
 		if (buttonPrefab == null){
 			buttonPrefab = GameObject.Find("TrainSelectionButtonPrefab").transform;
 		}
-		
-		Transform button = null;
 		
 		GameObject discardParent = new GameObject();
 		
@@ -88,40 +104,35 @@
 		
 		trainSelectionButtons.Clear();
 		
-		// Only a non-null entry clears allNull; entries for destroyed trains compare equal to null
-		// and are skipped.
-		allNull = true;
+		// Trains may have been destroyed since the last one was added; after this only live ones
+		// are left.
+		ForgetDestroyedTrains();
 		
-		int count = 0;
-		foreach(KeyValuePair<string,TrainController> item in trainDic)
+		foreach(TrainController tc in trains)
 		{
-			if (item.Value == null)
-			{
-			}
-			else
-			{
-				allNull = false;
-				
-				button = UnityEngine.Object.Instantiate(buttonPrefab, buttonPrefab.position,Quaternion.identity) as Transform;
-				button.parent = trainSelectionGrid.transform; 
-				button.SendMessage("SetTargetTrain",item.Value);
-				button.SendMessage("SetTrainGO",item.Value.gameObject);
-				// Buttons are named TrainSelectionButton0, TrainSelectionButton1 and so on,
-				// counting live trains only.
-				button.name = "TrainSelectionButton" + count; 
-				++count;
-				
-				button.localScale = new Vector3(80,60,1);
-				
-				button.position = Vector3.zero;
-				
-				trainSelectionButtons.Add(button.gameObject);
-			}
+			AddTrainSelectionButton(tc);
 		}
 		
 		trainSelectionGrid.SendMessage("Reposition");
 		
 		CheckTrainsAndAlert();
+	}
+	
+	private static void AddTrainSelectionButton(TrainController tc)
+	{
+		Transform button = UnityEngine.Object.Instantiate(buttonPrefab, buttonPrefab.position,Quaternion.identity) as Transform;
+		button.parent = trainSelectionGrid.transform;
+		button.SendMessage("SetTargetTrain",tc);
+		button.SendMessage("SetTrainGO",tc.gameObject);
+		// Buttons are named TrainSelectionButton0, TrainSelectionButton1 and so on, by the number
+		// of buttons already made.
+		button.name = "TrainSelectionButton" + trainSelectionButtons.Count;
+		
+		button.localScale = new Vector3(80,60,1);
+		
+		button.position = Vector3.zero;
+		
+		trainSelectionButtons.Add(button.gameObject);
 	}
 	
 	public static void EmulateFirstTrainButtonClick()
@@ -132,6 +143,7 @@
 		{
 			if (go != null)
 			{
+				// Buttons follow registration order, so this is the live train registered longest.
 				go.SendMessage("MainMenuPretendClick");
 				break;
 			}
@@ -140,7 +152,9 @@
 	
 	private static void CheckTrainsAndAlert()
 	{
-		if (allNull)
+		// Destroyed trains are dropped before the buttons are built, so an empty list means that
+		// no train is live.
+		if (trains.Count == 0)
 		{
 			AlertDialog.CreateAlertDialog("No Trains to manage!", "Build trains first via the Build/Delete button",string.Empty);
 			GameObject.Find("GenericTweenPlayer").SendMessage("EnterScreenRight",GameObject.Find("GenericAlertGroup"));
